Search looks for the typed text only in file names, except when the text is one of the built-in folder shortcuts. Someone who remembers the folder a lost file was in, but not its name, gets no results. Please add an option the search view can bind to, off by default, that also looks for the text in the full path, in any casing and with a typed forward slash accepted as a separator. Switching it should repeat the current search when there is text. Folder shortcuts and existing callers of the search must behave as today.

The search has two ways of matching, and the folder shortcut decides between them. For ordinary text, the condition asks only whether FileName contains the text. For a shortcut, it asks whether FullPath contains the folder wrapped as a path segment. So the path is already there on every file and already searched, but only for the few words that the shortcut lookup recognises. Any other folder name is compared with file names and nothing else.

That is a real gap in a file recovery search. Recovered files often have names that nobody remembers, such as camera numbering, while the folder they lay in is easy to recall. Today that knowledge is useless unless the folder happens to be one of the shortcuts.

Take a file named IMG_0012.jpg with the path D:\Trips\Norway\IMG_0012.jpg, and the text norway. Under the present condition IndexOf on the name gives -1, the comparison with 0 fails and the file is dropped. With the option on, the name still fails, but IndexOf on the path gives 9, so the file is kept, provided it also passes the filter conditions that follow. With the option off, the answer is the same as now.

I make this an option and not the new default. A path match is much broader than a name match: a short text may hit a folder high in the tree and bring in everything below it. People who search by name today would suddenly get long lists they did not ask for. With the flag starting as false, the results only widen for someone who chooses it.

The option adds to the name match and does not replace it. MatchesText checks the name first and returns true on a hit, and only then considers the path. A path probably ends with the file name anyway, but I don't want to depend on that: a file with a null FullPath is still found by its name, exactly as before. It also means that switching the option on can never make a result disappear.

Separators need a little care. The shortcut branch builds its folder text with backslashes, so the stored paths use them. A user may well type trips/norway, which would never match. A forward slash is not allowed in a Windows file name, so in the path comparison I read it as a backslash; the text becomes trips\norway and is found at position 3 of the example path. The name comparison keeps the text as typed, so nothing changes there.

I leave the spaces alone. The timer handler trims only for the shortcut lookup and queues the untrimmed text, and the path comparison uses that same text. Trimming for the path alone would make the two halves of one search follow different rules: a trailing space would narrow the name match but not the path match.

Folder shortcuts keep priority. When the text is a shortcut, the condition takes the second branch and the option is not consulted, so a shortcut still matches whole path segments only. Letting the option override this would turn a precise match into a loose one, and the request wants shortcuts left as they are. The comment on the new property says so, because it is a case where switching the option makes no difference to the result.

The flag has to travel with the rest of the search input. The timer callback puts the text, the shortcut and the filter into the queue, and the worker picks them up later on its own thread. If Search read the property directly, a search queued under one setting could run under another, or change its mind halfway through the files. So the option is captured when the timer fires, next to the other values.

The queue entry is a Tuple with three items today, and the worker reads them as Item1, Item2 and Item3. A fourth item that is a bare bool would make that call hard to read. I prefer a small private class, SearchRequest, with read-only named properties. It remains a reference type, so the worker's null starting value keeps its meaning, and the drain loop that keeps only the newest entry works the same way.

Switching the option should be visible at once, so the setter calls TextSearch when there is text to search for. That takes the usual route through the search timer, so quick toggling ends in a single search with the last setting. A search that was already queued may still finish with the old flag, but the one started by the switch follows it. With blank text I skip the call, since Search returns an empty list for that anyway. Repeating the search probably rebuilds the rows and loses their check marks, as any new search does.

Search is public, so its three existing parameters stay and the new one comes last with a default of false. A call that passes only text, shortcut and condition still compiles and matches by name as it does now. I prefer this to a second overload, which would only forward. The view model is created through its parameterless constructor and kept by the main view model, so the option lasts as long as that instance; I do not store it in any settings.

The control that switches the option belongs to the view, which still has to bind to IsPathSearch; this file only offers the property. The property raises its change notification only when the value really differs, as EnablePreview does, so a two-way binding does not start searches by echoing the same value back. The comments that list what a queued search holds also need to mention the path option, or they would be incomplete.

Tests should pin down the matching first. With the example file and a condition that lets it through, norway finds nothing by default and finds the file with the option on, and trips/norway does the same. A search for img_0012 must find it in both settings. A file with a null path must be found by name and must not throw when only the path could match. A shortcut search must give equal results with the option on and off. For the property, one change with text present should start a single search, and setting the same value again should start none.

@@ -1,7 +1,8 @@
 /*
  * A view model that searches the scanned file list and tracks which results are checked. Each edit
  * of the search text restarts a 500 ms one-shot timer. When the timer fires it queues a snapshot
- * of the text, the folder shortcut and the filter, then wakes a long-running worker. The worker
+ * of the text, the folder shortcut, the filter and the path option, then wakes a long-running
+ * worker. The worker
  * keeps only the newest queued search, runs it in parallel over the parsed files, and pushes the
  * rows and totals to the UI. The check commands set the wrappers' check flags and then recompute
  * the counts and the three-state all-checked value; the highlighted rows follow the list selection
@@ -49,9 +50,28 @@
     protected readonly SafeDictionary<DiskBase, ConcurrentCollection<DiskBaseWrapper>> CheckedItemsByParent = new SafeDictionary<DiskBase, ConcurrentCollection<DiskBaseWrapper>>();
     /// <summary>
     /// Filled by the timer callback and drained by the worker; each entry freezes the text,
-    /// shortcut and filter at the moment the timer fired.
-    /// </summary>
-    private ConcurrentQueue<Tuple<string, FolderShortcut, FilterCondition>> searchQueue = new ConcurrentQueue<Tuple<string, FolderShortcut, FilterCondition>>();
+    /// shortcut, filter and path option at the moment the timer fired.
+    /// </summary>
+    private ConcurrentQueue<SearchRequest> searchQueue = new ConcurrentQueue<SearchRequest>();
+    /// <summary>
+    /// The input of one queued search. The worker reads these values and not the live properties,
+    /// so switching an option does not affect a search that is already queued or running.
+    /// </summary>
+    private sealed class SearchRequest
+    {
+        public SearchRequest(string text, FolderShortcut shortcut, FilterCondition condition, bool includePath)
+        {
+            Text = text;
+            Shortcut = shortcut;
+            Condition = condition;
+            IncludePath = includePath;
+        }
+
+        public string Text { get; }
+        public FolderShortcut Shortcut { get; }
+        public FilterCondition Condition { get; }
+        public bool IncludePath { get; }
+    }
     private CancellationTokenSource searchCancellation = new CancellationTokenSource();
     /// <summary>
     /// An auto-reset event: several Set calls before the worker waits count as one wake-up, which
@@ -259,6 +279,32 @@
         }
     }
 
+    private bool isPathSearch;
+    /// <summary>
+    /// When on, the search text is looked for in the full path as well as in the file name. Off by
+    /// default. A folder shortcut still matches its whole path segment only.
+    /// </summary>
+    public bool IsPathSearch
+    {
+        get
+        {
+            return isPathSearch;
+        }
+        set
+        {
+            if (isPathSearch != value)
+            {
+                isPathSearch = value;
+                RaisePropertyChanged(nameof(IsPathSearch));
+                // Blank text finds nothing under either setting, so there is no search to repeat.
+                if (!string.IsNullOrWhiteSpace(SearchText))
+                {
+                    TextSearch();
+                }
+            }
+        }
+    }
+
     public bool EnablePreview
     {
         get
@@ -321,7 +367,7 @@
         // Trimming is used only for the shortcut lookup; the untrimmed text is what gets queued
         // and matched against file names.
         currentFolderShortcut = folderShortcuts.TryGetValue(text.Trim(), out shortcut) ? shortcut : FolderShortcut.Text;
-        searchQueue.Enqueue(Tuple.Create(text, currentFolderShortcut, BuildFilterCondition()));
+        searchQueue.Enqueue(new SearchRequest(text, currentFolderShortcut, BuildFilterCondition(), IsPathSearch));
         searchSignal.Set();
     }
 
@@ -335,10 +381,10 @@
             // The cancellation check runs only between waits, so a cancel takes effect after the
             // next signal.
             searchSignal.WaitOne();
-            Tuple<string, FolderShortcut, FilterCondition> search = null;
+            SearchRequest search = null;
             // If three searches were queued while the last one ran, only the third runs and the
             // other two are dropped.
-            while (searchQueue.TryDequeue(out Tuple<string, FolderShortcut, FilterCondition> next))
+            while (searchQueue.TryDequeue(out SearchRequest next))
             {
                 search = next;
             }
@@ -351,8 +397,8 @@
             try
             {
                 isSearchRunning = true;
-                List<DiskBaseWrapper> result = Search(search.Item1, search.Item2, search.Item3);
-                lastSearchText = search.Item1;
+                List<DiskBaseWrapper> result = Search(search.Text, search.Shortcut, search.Condition, search.IncludePath);
+                lastSearchText = search.Text;
                 // The matching ids reach FilterConverter before the rows are shown.
                 FilterConverter.UpdateSearchFileIds(result.Select(a => a.DiskData.Id).ToList());
                 DispatcherHelper.SyncRunOnUI(() =>
@@ -379,10 +425,30 @@
     }
 
     /// <summary>
+    /// True when the file name holds the text (any casing) or, with includePath, when the full path
+    /// holds it.
+    /// </summary>
+    private static bool MatchesText(string fileName, string fullPath, string text, bool includePath)
+    {
+        if (fileName != null && fileName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return true;
+        }
+        if (!includePath || fullPath == null)
+        {
+            return false;
+        }
+        // Paths are stored with backslashes, so a typed forward slash is read as one: trips/norway
+        // matches a path containing Trips\Norway.
+        return fullPath.IndexOf(text.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// The found files whose name holds the text (any casing), or, for a folder shortcut, whose
-    /// path runs through that folder, and that pass the filter.
-    /// </summary>
-    public List<DiskBaseWrapper> Search(string text, FolderShortcut shortcut, FilterCondition condition)
+    /// path runs through that folder, and that pass the filter. With includePath, text that is not
+    /// a shortcut may also stand anywhere in the full path.
+    /// </summary>
+    public List<DiskBaseWrapper> Search(string text, FolderShortcut shortcut, FilterCondition condition, bool includePath = false)
     {
         // Blank or whitespace-only text returns an empty list without scanning.
         if (string.IsNullOrWhiteSpace(text))
@@ -397,7 +463,7 @@
         HashSet<int> keys = new HashSet<int>(FilterHelper.GetFilterKeys(condition.FileStatusType, condition.FileType, condition.FileSizeType, condition.ModifyTimeType, condition.TagsType));
         return DataParseHelper.FileDic.Values.AsParallel().WithDegreeOfParallelism(parallelOptions?.MaxDegreeOfParallelism > 0 ? parallelOptions.MaxDegreeOfParallelism : 2)
             .Where(a => shortcut == FolderShortcut.Text
-                ? a.FileName != null && a.FileName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                ? MatchesText(a.FileName, a.FullPath, text, includePath)
                 : a.FullPath != null && a.FullPath.IndexOf(folder, StringComparison.OrdinalIgnoreCase) >= 0)
             .Where(a => keys.Contains(a.FilterKey)
                 && (condition.FileTypeDic == null || (condition.FileTypeDic.TryGetValue(a.FolderType, out var exts) && (exts == null || exts.ContainsKey(a.Extension ?? string.Empty))))
